The composition-offset box cannot be written whenever it holds entries. Serialize throws a MediaException for any non-empty table and Size only counts the four-byte entry count. The movie box builder always creates this box with one entry, so writing a movie it builds fails as soon as the sample table reaches this box. The same happens when a parsed file with composition offsets is written back. The box should write its entries in the same layout it reads them. Its reported size should match what it writes, so that enclosing boxes get correct lengths.

Right now the box can only be serialized when it is empty. Size returns base.Size + 4, which is the full-box header plus the 32-bit entry count. Serialize writes the header and then checks CompositionOffsetEntries.Count. If the count is above zero it throws "Serialization of composition offsets is currently not supported by this implementation."; otherwise it writes a zero count. The comment calls this consistent with Size, and it is, but only because the non-empty case is refused.

Refusing that case is a real bug, not a harmless limit. The movie box builder creates a CompositionTimeToSampleBox from a list holding a single CompositionOffsetEntry(1, compositionOffset). The sample table adds this box's Size to its own and calls Serialize on it. So every movie the builder produces hits the throw. A file read through Deserialize that has any composition offsets also cannot be written back, even though the box keeps every parsed pair.

The layout is already fixed by Deserialize. After version and flags it reads a big-endian 32-bit entry count, then for each entry a 32-bit value that becomes SampleCount and a second that becomes SampleOffset. The writer should mirror that exactly: the count as a uint, then for every entry its SampleCount followed by its SampleOffset, both through the same BigEndianSerializer.Serialize overload for uint already used for the zero count. Size then has to grow by eight bytes per entry, so it becomes base.Size + 4 + Count * 8. I am naming the eight bytes with a small private constant so the arithmetic is readable. The cast to ulong happens before the multiplication, so a large list cannot overflow int arithmetic.

I considered keeping the throw and only skipping the box in the builder, but that treats the symptom in another class. It would also drop the composition offsets the builder deliberately computes. A parsed box with entries would still be unwritable. Another option is a size that counts entries while Serialize still refuses them, but that makes the two disagree. Writing the entries the way Deserialize reads them fixes both paths at once and keeps Size and Serialize in lockstep by construction.

Take the builder's box with one entry, SampleCount 1 and SampleOffset 2000. Today Size reports the header plus 4, and Serialize throws partway through writing, after the header bytes have already gone into the target. With the new lines, Size reports the header plus 12. After the header the output is 00 00 00 01 for the count, 00 00 00 01 for the sample count and 00 00 07 D0 for the offset, which is exactly those twelve bytes. For an empty list nothing observable changes. Size is still header plus 4 and the written count is still zero, because Count is zero and the loop does not run.

A few edge cases are worth noting. Count is an int and never negative, so casting it to uint for the count field is exact. SampleCount has a setter, so the list's entries can be adjusted after construction, but Size is computed on every call, so it still agrees with what Serialize writes. The version and flags written by base.Serialize come from the fields the box was built with. That is zero for the public constructor and the parsed header for Deserialize, which only accepts zero, so no version 1 output can appear here. The MediaException for this case goes away entirely, and that is the one behaviour change callers will notice, together with the larger Size for non-empty tables.

Two comments become false and need mending. The file's header comment says writing works only for an empty table and that Serialize writes the count as zero. The comment inside Serialize explains the throw. Both should describe the real layout and say why the length matches Size. The Deserialize comment about left-to-right argument order stays correct as it is.

A test should build a box with a few entries, serialize it, and check that the number of bytes written equals Size minus nothing. It should also feed the bytes after the box header back through Deserialize and compare each SampleCount and SampleOffset pair in order. A second case should pin the empty table to the old output, so the enclosing sample table's size for files without offsets does not shift.

@@ -2,9 +2,10 @@
  * Holds and reads the composition-offset table of an MP4 sample table as run-length entries, each
  * giving a sample count and the offset shared by those samples. Deserialize reads version and
  * flags, requires both to be zero, then reads a 32-bit entry count followed by that many pairs;
- * the box it builds keeps the parsed header. Writing works only for an empty table: Size reserves
- * four bytes beyond the full-box header for the entry count, and Serialize writes that count as
- * zero.
+ * the box it builds keeps the parsed header. Serialize writes the full-box header, the 32-bit
+ * entry count and then every entry as a big-endian sample count followed by its offset, the same
+ * layout Deserialize reads. Size counts four bytes for the entry count plus eight bytes per entry,
+ * so the written length always matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,23 @@
             CompositionOffsetEntries = compositionOffsetEntries;
         }
 
-        public override ulong Size => base.Size + 4;
+        // Each entry is a 32-bit sample count followed by a 32-bit sample offset.
+        private const ulong EntrySize = 8;
+
+        public override ulong Size => base.Size + 4 + (ulong)CompositionOffsetEntries.Count * EntrySize;
         public override BoxType Type => BoxType.CompositionTimeToSampleType;
         public IReadOnlyList<CompositionOffsetEntry> CompositionOffsetEntries { get; }
 
         public override void Serialize(ByteSequenceWriter target) {
             base.Serialize(target);
 
-            // A non-empty table throws before any entry is written, which keeps the output
-            // consistent with Size, since Size counts only the four-byte count.
-            if (CompositionOffsetEntries.Count > 0) {
-                throw new MediaException(
-                    "Serialization of composition offsets is currently not supported by this implementation.");
+            // The entries are written in the order and layout Deserialize reads them: the count
+            // first, then each sample count followed by its offset. This matches Size exactly.
+            BigEndianSerializer.Serialize((uint)CompositionOffsetEntries.Count, target);
+            foreach (var entry in CompositionOffsetEntries) {
+                BigEndianSerializer.Serialize(entry.SampleCount, target);
+                BigEndianSerializer.Serialize(entry.SampleOffset, target);
             }
-            BigEndianSerializer.Serialize((uint)0, target);
         }
 
         internal static CompositionTimeToSampleBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider) {
